Connection status events can carry misleading close details. When the code raising an event gives only a status, the event arguments report that the remote side closed the connection and that a general socket error occurred, even if the status says the connection was just opened, connected or authenticated.

For those three statuses, omitted details should be neutral: an unknown reason and no socket error. Any other status should keep today's fallback values, and details passed explicitly must never be altered. Subscribers should also be able to ask the event arguments directly whether the connection is up.

`ConnectionUpdateArgs` takes a status plus three optional values: a close reason, a socket error and a message. The optional values have fixed defaults, `ConnectionClosedByRemote`, `SocketError.SocketError` and an empty string, and the constructor copies whatever it gets into the properties. The defaults therefore describe a failure whatever the status is, and the summary above the constructor admits as much when it says they apply "even for statuses that are not closures".

This is not a theoretical case. The communication manager raises its connected notification with `new ConnectionUpdateArgs(ConnectionStatuses.Connected)` and nothing else. The result has `Status` equal to `Connected`, `Reason` equal to `ConnectionClosedByRemote` and `SocketError` equal to `SocketError.SocketError`, so the object contradicts itself. A subscriber that looks at `Reason` or `SocketError` without first filtering on the status reads a closure that never happened, and anyone writing these values to a log gets a confusing line.

The cause is that a default parameter value has to be a compile-time constant and so cannot depend on another argument. I make `reason` and `socketError` nullable with a default of null, and let the constructor fill in a missing value from the status. With that, the same `Connected` call gives `Unknown` and `SocketError.Success`. A call with only `ConnectionStatuses.Error` still gives `ConnectionClosedByRemote` and `SocketError.SocketError`, exactly as the old defaults do.

The obvious shorter fix is to swap the constants for neutral ones. I reject it because it would also change every closure event that relies on the present defaults: code reporting an error with only a status would suddenly report an unknown reason and a successful socket. A second constructor taking only the status is another option, but it would miss calls that name just the message or just the reason. Nullable parameters treat each omitted value on its own, in every combination.

I count `Open`, `Connected` and `Authenticated` as statuses of a connection that is up. The last two are clear from their names. `Open` is probably the same, since the demo communication manager announces it as its normal state and passes `ConnectionCloseReasons.Unknown` along with it. That call is also why I pick `Unknown` as the neutral reason: the program already uses it where there is no closure to explain. `Unhealthy`, `Error`, `Unknown` and anything else stay on the old fallback, because I have no good ground to call them established and the safe choice is to leave their results alone.

Explicit arguments win in all cases. The demo manager's `Open` event passes `SocketError.SocketError` itself, so it keeps that value even though the fallback for `Open` becomes `SocketError.Success`. Rewriting it would mean second-guessing the caller. The two values are also resolved independently: `Connected` with an explicit `TimedOut` and no socket error keeps `TimedOut` and gets `SocketError.Success`, while `Error` with `TimedOut` keeps `TimedOut` and gets `SocketError.SocketError`.

Subscribers gain a read-only `IsEstablished` property based on the same private check that drives the fallbacks, so the rule lives in one place and the two cannot drift apart. `Status` has a public setter, which raises the question of what happens when somebody changes it afterwards. `IsEstablished` is computed from the current status and follows the change. `Reason` and `SocketError` are settled once in the constructor and do not, because by then a value that was filled in can no longer be told apart from one that was passed. I state this in the comment on the property instead of adding state to track it.

Existing calls keep compiling, since an enum value converts implicitly to its nullable form and the parameter names and order are the same. The constructor's compiled signature does differ, so assemblies that use it have to be rebuilt together with this one. The property types stay non-nullable, so comparisons such as the business layer's check of `args.Reason` against `TimedOut` need no change. What still has to be checked is whether any subscriber has come to depend on the failure values in a connected event; the service passes `args.SocketError` on when it generates a disconnect event, which probably only happens for real disconnects. The constructor summary has to be rewritten because its description of the defaults becomes false, and the overview comment at the top gets a sentence on the new behaviour.

A test should construct the arguments with only a status for each of the three established values and expect `Unknown`, `SocketError.Success`, an empty message and `IsEstablished` true. It should do the same for `Error` and `Unhealthy` and expect the old pair with `IsEstablished` false. Two more cases are worth pinning: explicit values surviving on an `Open` event, and a single omitted value being filled in next to an explicit one. A last check can set `Status` from `Connected` to `Error` and confirm that `IsEstablished` turns false while `Reason` remains `Unknown`.

@@ -2,7 +2,8 @@
  * Holds the CareTouch interface version constants, factories that build an event receiver or
  * sender over a given communicator and parser, and the event argument types that carry message
  * data and connection status changes. Both factories expose virtual Create methods, so a derived
- * factory can return different instances.
+ * factory can return different instances. Connection status arguments fill in omitted close details
+ * to suit the status they report.
  */
 using CareEvent.EventCommunication.Model;
 using Zentevik.iX.Security;
@@ -61,27 +62,63 @@
         public byte[] MessageData { get; set; }
     }
 
+    /// <summary>
+    /// Describes one change of the connection status. Reason and SocketError explain why a
+    /// connection ended or failed; for an established connection they are neutral unless the code
+    /// raising the event passed them explicitly.
+    /// </summary>
     public class ConnectionUpdateArgs : EventArgs
     {
         /// <summary>
-        /// Only status is required; when the others are omitted the args carry
-        /// ConnectionClosedByRemote and SocketError.SocketError, even for statuses that are not
-        /// closures.
+        /// Only status is required. An omitted reason or socket error is filled in from the status,
+        /// each on its own: Unknown and SocketError.Success for an established connection,
+        /// ConnectionClosedByRemote and SocketError.SocketError for every other status. Values that
+        /// are passed are kept as they are.
         /// </summary>
-        public ConnectionUpdateArgs(ConnectionStatuses status, ConnectionCloseReasons reason = ConnectionCloseReasons.ConnectionClosedByRemote, SocketError socketError = SocketError.SocketError, string message = "")
+        public ConnectionUpdateArgs(ConnectionStatuses status, ConnectionCloseReasons? reason = null, SocketError? socketError = null, string message = "")
         {
             this.Status = status;
-            this.Reason = reason;
-            this.SocketError = socketError;
+            this.Reason = reason ?? DefaultReason(status);
+            this.SocketError = socketError ?? DefaultSocketError(status);
             this.Message = message;
         }
 
         public ConnectionStatuses Status { get; set; }
+
+        /// <summary>
+        /// True when Status says that the connection is up. It follows later changes of Status,
+        /// whereas Reason and SocketError are settled once in the constructor.
+        /// </summary>
+        public bool IsEstablished
+        {
+            get { return IsEstablishedStatus(this.Status); }
+        }
 
         public ConnectionCloseReasons Reason { get; set; }
 
         public SocketError SocketError { get; set; }
 
         public string Message { get; set; }
+
+        private static bool IsEstablishedStatus(ConnectionStatuses status)
+        {
+            return status == ConnectionStatuses.Open
+                || status == ConnectionStatuses.Connected
+                || status == ConnectionStatuses.Authenticated;
+        }
+
+        private static ConnectionCloseReasons DefaultReason(ConnectionStatuses status)
+        {
+            return IsEstablishedStatus(status)
+                ? ConnectionCloseReasons.Unknown
+                : ConnectionCloseReasons.ConnectionClosedByRemote;
+        }
+
+        private static SocketError DefaultSocketError(ConnectionStatuses status)
+        {
+            return IsEstablishedStatus(status)
+                ? SocketError.Success
+                : SocketError.SocketError;
+        }
     }
 }
